Applying this migration overwrites Labels on every order item with a value worked out from Label, and the arrays that were there before are gone. Rolling back only turns NULLs into empty arrays, so labels that never appeared in Label are lost for good. Rolling back should return each row's earlier Labels, unless that row's Labels have changed since, in which case the newer value stays. Rows created later keep what they have. It is fine for OrderItems to carry extra nullable data while the migration is applied. Databases already migrated must still roll back as they do today.

The rebuild in Up is one UPDATE with no WHERE clause, so it assigns "Labels" on every row of "OrderItems" from a CASE over "Label". Nothing in that expression reads the current "Labels", and nothing sets the old array aside. Down then has nothing to work from. Its first step only replaces NULL with an empty array, which satisfies the constraint but brings no content back.

Take a row with an empty "Label" and "Labels" of {A1,B2}. The first CASE branch gives NULL, and today's Down turns that NULL into {}. Both labels are gone. A second row with "Label" 'Red box' and "Labels" {A1} falls to the ELSE branch and becomes {Red box}. Down does not touch it, because it is not NULL, so {A1} is lost there as well. With the new lines, Down gives {A1,B2} and {A1} back, provided nobody has changed those rows in between.

One alternative is to have Up skip rows whose array already has content. That would be shorter, but it changes what Up produces: 'Red box' with {A1} would stay {A1}. The present statement plainly treats "Label" as the source of truth, and I don't want to overturn that in order to repair the rollback. So the derived values stay exactly as they are, and I save the earlier ones beside them.

I keep them in a nullable column on "OrderItems" and not in a side table. A side table needs a key to join on, and nothing in these statements names one. An UPDATE reads old values on its right-hand side, so "LabelsBeforeRebuild" can take the old array in the same pass that overwrites "Labels". PostgreSQL accepts a column list assigned from a sub-select, which lets me wrap the existing CASE without repeating it or touching its branches.

The old array alone is not enough, though. If someone sets a row to {C3} after the migration, today's Down leaves {C3} in place, and blindly restoring {A1} would destroy newer work. Recomputing the CASE in Down is tempting as a test for untouched rows, but it goes wrong when "Label" and "Labels" were both updated consistently: the row would look untouched. So Up also records what it wrote, in "LabelsRebuilt", and Down restores only where "Labels" still equals that. The price is two extra arrays per row while the migration is applied.

The comparison has to cope with NULL, since NULL is precisely what Up writes for an empty "Label". A plain equals sign would skip the {A1,B2} row, the very one that loses most, so I use IS NOT DISTINCT FROM. Rows inserted after Up have NULL in both new columns, and they need the opposite treatment. "Labels" was NOT NULL until Up dropped the constraint, so every row that existed then has a non-NULL saved array. Requiring "LabelsBeforeRebuild" to be non-NULL therefore leaves the newer rows alone.

Some databases may already have this migration applied, and those have neither column. A Down that simply named them would fail there, where it works today. Down therefore begins by adding both columns with IF NOT EXISTS. On such a database they come up all NULL, the restore matches no row, and the remaining steps do what they do now. The arrays lost there cannot be recovered, but the rollback still runs. IF NOT EXISTS for columns needs PostgreSQL 9.6 or later, which I take to be a safe floor.

Order matters in both directions. In Up the columns must exist before the UPDATE fills them. In Down the restore has to come before the NULL replacement, because once NULL has become {} the comparison with "LabelsRebuilt" no longer holds for rows that Up set to NULL. Both columns are dropped straight after the restore, so the table ends without them. The entity model probably should not learn about them: they are nullable, so inserts that leave them out still succeed. Any raw SQL that depends on the exact column set of "OrderItems" still has to be checked.

A test against a real PostgreSQL instance should apply and roll back with five rows: an empty "Label" with {A1,B2}, 'Red box' with {A1}, a row changed to {C3} after Up, a row inserted after Up with "Labels" left out, and a row that had {} to begin with. The expected arrays after Down are {A1,B2}, {A1}, {C3}, {} and {}. A second case should drop both extra columns after Up and confirm that Down still completes and leaves non-NULL arrays as they stand. Applying Up again after Down is worth including too, since it shows that the columns really were removed.

@@ -1,7 +1,10 @@
 /*
  * Makes the PostgreSQL "Labels" text-array column of "OrderItems" nullable and rebuilds every
- * row's Labels from its "Label" text. Down turns NULLs back into empty arrays, then restores NOT
- * NULL and the empty-array default.
+ * row's Labels from its "Label" text. The arrays found before the rebuild are kept in
+ * "LabelsBeforeRebuild", and the arrays the rebuild wrote in "LabelsRebuilt", for as long as the
+ * migration is applied. Down puts the earlier arrays back on rows whose Labels have not changed
+ * since, drops both helper columns, turns NULLs back into empty arrays, then restores NOT NULL
+ * and the empty-array default.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,13 +27,21 @@
             migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" ALTER COLUMN ""Labels"" DROP DEFAULT;");
             migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" ALTER COLUMN ""Labels"" DROP NOT NULL;");
 
+            // Helper columns for Down only; they are not part of the entity model. Both stay NULL
+            // on rows inserted after this migration.
+            migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" ADD COLUMN ""LabelsBeforeRebuild"" text[];");
+            migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" ADD COLUMN ""LabelsRebuilt"" text[];");
+
             // Blank or NULL Label gives NULL. Text that looks like a list of codes is split on
             // whitespace runs with empty pieces dropped, so '0104601234567890 21ABCDEF' becomes
             // {0104601234567890,21ABCDEF}. Any other text, such as 'Red box', becomes the
             // one-element array {Red box}.
+            // oi.Labels on the right-hand side is still the array from before this UPDATE.
             migrationBuilder.Sql(@"
 UPDATE ""OrderItems"" oi
-SET ""Labels"" = CASE
+SET (""Labels"", ""LabelsRebuilt"", ""LabelsBeforeRebuild"") = (
+    SELECT r.labels, r.labels, oi.""Labels""
+    FROM (SELECT CASE
     WHEN COALESCE(oi.""Label"", '') = '' THEN NULL
 
     -- Эвристика «это набор кодов»:
@@ -59,7 +70,8 @@
 
     -- Иначе считаем, что это обычный текст: одним элементом массива
     ELSE ARRAY[oi.""Label""]
-END;
+    END AS labels) r
+);
 
             ");
 
@@ -69,6 +81,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A database may have this migration applied without the helper columns. Adding them
+            // empty makes the restore below match no row there instead of failing.
+            migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" ADD COLUMN IF NOT EXISTS ""LabelsBeforeRebuild"" text[];");
+            migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" ADD COLUMN IF NOT EXISTS ""LabelsRebuilt"" text[];");
+
+            // Only rows that still hold what Up wrote get their earlier array back, so later
+            // changes survive. Up writes NULL for some rows, hence IS NOT DISTINCT FROM. This must
+            // run before NULLs are replaced, or those rows would no longer match.
+            migrationBuilder.Sql(@"
+UPDATE ""OrderItems""
+SET ""Labels"" = ""LabelsBeforeRebuild""
+WHERE ""LabelsBeforeRebuild"" IS NOT NULL
+  AND ""Labels"" IS NOT DISTINCT FROM ""LabelsRebuilt"";
+            ");
+
+            migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" DROP COLUMN ""LabelsRebuilt"";");
+            migrationBuilder.Sql(@"ALTER TABLE ""OrderItems"" DROP COLUMN ""LabelsBeforeRebuild"";");
+
             // NULLs must be replaced first, since SET NOT NULL fails while any row still holds
             // NULL.
             migrationBuilder.Sql(@"UPDATE ""OrderItems"" SET ""Labels"" = '{}'::text[] WHERE ""Labels"" IS NULL;");
